When an element receives a field value of the wrong type, or a null for a value-type field, storing it fails with a bare cast or null-reference exception that doesn't say which field or element was involved. Leave a diagnostic trace identifying them, while callers still get the same exception.

SetValue offers the index to the base class first and then walks a chain of Match checks, casting the incoming object straight into a backing field. The comment there already admits the casts are unchecked: another type throws InvalidCastException, and a null for IsInFavorites, Id or Applicability throws NullReferenceException. Neither exception carries the field index, and a null-reference message says nothing about the data at all. Whoever investigates a mismatch between the values received and this class has to guess which branch failed.

I keep the chain as it is and move it into a private method, StoreElementValue, so that SetValue can call it inside one try block. The alternative is a type check in each branch, but that repeats the same text many times and is easy to forget when a field is added. Wrapping the failure in a richer exception would change what callers catch, so I write the details with Trace.TraceError and rethrow with a plain throw. The base call stays outside the try block, because its indexes are not this class's fields.

Take the integer 5 arriving for the Name index. Today the string cast throws InvalidCastException and nothing records the index. With the new lines the same exception still leaves SetValue, but first a trace line gives the element id, the index, System.Int32 and the exception message. A null for IsInFavorites still ends in NullReferenceException, now preceded by a line whose type reads null. A correct string for Name is stored and returns true without any trace, and an unknown index still returns false silently.

The trace reads the _id field rather than the Id property, since the property probably asks the server and a failure handler should not do that. The cost is that the id may be all zeros if it has not arrived yet; the index and type remain useful then. The received value itself stays out of the message, only its type goes in. A test should attach a trace listener, send a mismatched value, and check both the index in the output and the unchanged exception type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Welletec.Polynom.Api;
 using Welletec.Polynom.Api.Collections;
 using Welletec.Polynom.Api.Metadata.Meta;
@@ -659,12 +660,31 @@
         {
             if (base.SetValue(index, value))
                 return true;
+            try
+            {
+                return StoreElementValue(index, value);
+            }
+            catch (Exception ex)
+            {
+                // The _id field is read directly, because the Id property may call the server. It
+                // is Guid.Empty when the id has not been received yet.
+                Trace.TraceError("Element {0}: cannot store a value of type {1} for field index {2}: {3}",
+                    _id, value == null ? "null" : value.GetType().FullName, index, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the value into the element's own field for an index the base class did not take.
+        /// </summary>
+        private bool StoreElementValue(byte index, object value)
+        {
             // Interface members are matched together with Meta.Element, so their index is resolved
             // for this type. OwnerGroup is a member of Meta.Element itself and matches on the
             // index alone, the same form RequestData and SendData use for it. Each cast is
             // unchecked. A value of another type throws InvalidCastException. A null sent for
             // IsInFavorites, Id or Applicability throws NullReferenceException, because those are
-            // value types.
+            // value types. SetValue traces such a failure and rethrows it.
             if (Meta.IntfAbleToHaveChangeableName.Name.Match(Meta.Element, index))
                 _name = (string)value;
             else if (Meta.IntfAbleToHaveDescription.Description.Match(Meta.Element, index))
